An entity node in the property selection dialog starts in the nullable third check state instead of unchecked. Nobody has chosen that state; it is only what an unset value happens to be. A deliberately set third state therefore looks the same as one that was forgotten, while the properties beneath an entity start plainly unchecked.

A new entity node should start unchecked, and so should one received without any check state. A third state that is set or sent explicitly must survive as it does today. The names, types and transferred form of the data must not change.

IsChecked on the entity node is a `bool?`, and its comment says why: an entity needs a third state besides checked and unchecked. The class gives it no starting value, because it has no constructor of its own and nothing else in it assigns the member. A freshly created node therefore holds null, and null is exactly the third state. The node claims something about its contents before anyone has decided anything.

The comment also contrasts the entity with the plain bool on properties. A plain bool starts as false, so a new property is unchecked while the new entity around it is not. Two neighbouring kinds of node in one tree disagree about what "untouched" means, and the only cause is the default value of a nullable type. I read that as an oversight, since the third state is described as something extra next to the two ordinary ones.

Take a node built with `new SelectContextElementPropertyDialogEntityViewData()` and given only a NavigationPath of "Owner". At present its IsChecked reads null. With the new constructor it reads false. If the builder then assigns true, or assigns null on purpose, the assignment comes after the constructor and wins, so both explicit cases read the same as they do now.

The documentation service does assign null to IsChecked explicitly on an entity node, which tells me that null is a meaningful value that callers choose. That rules out making the member a plain bool or turning null into false in a setter, because either would destroy that choice. It also supports the fix: code that wants the third state already says so and does not need to get it by accident.

A constructor alone is not enough for a data contract. The data contract serializer creates the object without running its constructor or any field initialisers, so a received node begins with null again whatever the constructor says. If the incoming data has an IsChecked element, the member is then filled from it. If the element is absent, null simply stays. I need a method marked with OnDeserializing, which the serializer calls before it fills the members, so that the same starting value applies there.

The moment of that call matters. Suppose a message carries an entity without an IsChecked element: now the result is null, afterwards it is false. Suppose another message carries IsChecked as an explicit nil: the callback first sets false, then the serializer stores the null it has read, and the third state survives. An OnDeserialized callback would run after the members are filled and could not tell these two messages apart, so it would either miss the first case or spoil the second.

I keep the starting value in one small private method that both the constructor and the callback use. Repeating the assignment would be shorter, but the two ways of creating a node would then be free to drift apart, and a difference that only shows after a round trip is unpleasant to find. The callback itself is public. If the contract is also used on a client with restricted reflection, a private callback probably could not be called there, and a public one works in either case.

The transferred form stays as it is. IsChecked keeps its name, its type and its DataMember attribute, and neither the constructor nor the callback is a data member. What does change is the value a sender writes for a node whose check state it never set: it now writes false where it wrote nil. That is the wanted outcome, and a receiver already has to handle false because it is one of the ordinary states.

An explicit constructor replaces the implicit one, so it has to be public and take no parameters; otherwise existing `new` expressions would stop compiling. I considered leaving the class alone and setting false wherever nodes are built, but that leaves the trap in place for the next builder and does nothing for incoming data. What still has to be checked is whether any code leaves IsChecked unset and counts on null for it. Such code would have to assign null itself from now on.

The root of the tree is an ordinary entity node, so TopMostEntity follows the same rule as soon as somebody creates it. I do not create it automatically: the dialog data still starts without a root, and only the comment there mentions how a root begins. IsExpanded stays untouched, since a plain bool already starts with a definite value. The comment on IsChecked has to explain that null is now always a deliberate value, because the declaration alone does not show that.

A test should pin down four things. A new node reads false. A node deserialized from data without the IsChecked element reads false. A node with IsChecked set to null reads null after being serialized and deserialized. A node set to true comes back as true. The second and third belong together, because between them they fix both that the callback exists and that it runs before the members are filled; either one alone would let a wrong variant pass.

@@ -3,6 +3,7 @@
  * SelectContextElementPropertyDialogData holds the context element's identity and one
  * TopMostEntity. Each entity node lists its properties and sub-entities in lazy collections, so
  * levels can nest to any depth.
+ * Every entity node starts unchecked, whether it is created in code or read by the serializer.
  */
 using Ixtevo.RiaFramework.RiaViewData;
 using System.Runtime.Serialization;
@@ -10,9 +11,20 @@
 
 namespace Ixtevo.Objectif.Components.ReportingComponent.ReportingViewDatas
 {
+    /// <summary>
+    /// One entity node of the tree, with its own properties and its sub-entities.
+    /// </summary>
     [DataContract(Namespace = "http://Ixtevo.de/Objectif/Components/ReportingComponent/ReportingViewDatas")]
     public class SelectContextElementPropertyDialogEntityViewData : ViewData
     {
+        /// <summary>
+        /// Creates an unchecked entity node. The serializer does not run this constructor, see
+        /// SetInitialStateOnDeserializing.
+        /// </summary>
+        public SelectContextElementPropertyDialogEntityViewData()
+        {
+            SetInitialCheckState();
+        }
 
         [DataMember]
         [LazyViewDataChildViewCollection]
@@ -30,6 +42,8 @@
         /// <summary>
         /// Nullable, so an entity has a third state besides checked and unchecked, unlike the plain
         /// bool on properties.
+        /// Starts as false, like the properties do. Null is therefore always a deliberate value:
+        /// it has been assigned by the code that built the node or was sent explicitly.
         /// </summary>
         [DataMember]
         public bool? IsChecked
@@ -69,6 +83,25 @@
         [DataMember]
         public bool IsExpanded
         { get; set; }
+
+        /// <summary>
+        /// Called by the serializer before it fills the members. A check state contained in the
+        /// data, including an explicit null, overwrites the initial one afterwards. If the data
+        /// contains none, the node stays unchecked.
+        /// </summary>
+        [OnDeserializing]
+        public void SetInitialStateOnDeserializing(StreamingContext context)
+        {
+            SetInitialCheckState();
+        }
+
+        /// <summary>
+        /// The one place that defines the check state of an untouched node.
+        /// </summary>
+        private void SetInitialCheckState()
+        {
+            IsChecked = false;
+        }
     }
 
     [DataContract(Namespace = "http://Ixtevo.de/Objectif/Components/ReportingComponent/ReportingViewDatas")]
@@ -76,6 +109,7 @@
     {
         /// <summary>
         /// The single root of the entity tree; the dialog data itself is not part of the tree.
+        /// It is not created here. Once created, it starts unchecked like any other entity node.
         /// </summary>
         [DataMember]
         [ViewDataChildView()]
